The language and locale lookups can give callers values that are not usable codes. If a language or locale preference exists but is blank, the blank is accepted as the player's choice and the remaining sources are ignored. When no language is stored, the language lookup returns the name of the preference key. A stored locale that the runtime doesn't recognise makes culture lookup throw, so displaying a number can fail.

Blank values should count as not set, the missing-language case should give the default language, and an unrecognised locale should still yield a sensible culture for formatting. Valid codes must behave as they do now.

The clearest fault is in LanguageCode. When the dictionary is null or has no language entry, it returns kUserLanguageOverride, the same constant it has just used as the dictionary key. That is a key name and not a language. LocaleCode, in the same situation, returns kDefaultLocale, so the intended shape is already there and the language side simply names the wrong constant. The fallback should be kDefaultLanguage.

Blank values are the second way a bad code gets out. Both getters only ask whether the key is in the dictionary, and an entry holding an empty string passes that test. This can really happen: one caller invokes OverrideDeviceLanguage with _language ?? "en" and _locale ?? "en-US" and asks for the prefs to be saved. The null-coalescing operator replaces null but lets an empty string through, so an empty code is probably kept in memory and written to the player's prefs as well.

The pref lookups then make the problem last. A cheat value is read, its key is deleted, and the value is logged and returned whatever it holds. The saved override branch is chosen on HasKey alone. Suppose the saved language key exists with an empty value and there is no cheat. Today the override branch is taken and the result is empty, at this load and at each later one until something rewrites the pref. With the content checked as well, that branch is skipped and the lookup moves on to its remaining source, which is probably the device setting.

The cheat case needs a little more care because it is one-shot. I want a blank cheat to be consumed exactly as it is now, so DeleteKey stays where it is and runs before the value is judged. Only the log and the return move under a check that the value is not empty. For the lookup to carry on after a blank cheat, the saved override test has to stop being an else of the cheat test and become an if of its own. With a cheat of "ja" nothing changes: the key is deleted, "ja" is logged and "ja" is returned before the saved override is looked at.

It is tempting to fix only the getters and leave the loading code alone. That would stop blanks reaching callers, but a player with a blank saved pref would then always get the default, even where a better source is available. Fixing only the loading code is not enough either, because an override made during the session probably reaches the dictionary without passing through the pref lookups. I want both: loading looks for a better source, and the getters guarantee that what leaves them is not blank.

The third problem is CurrentCultureInfoFromLocale, which passes LocaleCode straight to CultureInfo.GetCultureInfo. The comment above it already admits that an unusual stored locale fails there with CultureNotFoundException. Currency amounts are formatted through ToLocalizedCultureString, which probably goes through this property, so an odd locale would break a price or balance label instead of merely formatting it less precisely.

One option is to reject unrecognised locales while loading. I don't want that, because other code uses LocaleCode as plain text; the content loader, for one, checks whether the locale starts with "zh" or "es". A name the runtime lacks can still be meaningful there, and swapping it for another locale could pick the wrong content. The failure belongs to culture lookup alone, so I handle it there and leave LocaleCode reporting any non-blank stored value unchanged.

For the fallback I try the full name, then the part before the first hyphen or underscore, then kDefaultLocale. Take a stored "fr_FR" on a runtime that doesn't accept that spelling. Today the property throws. With the fallback the full name fails, "fr" is tried, and the player gets French number formatting. If "fr" were unknown too, or the stored text had no separator, the result would be the en-US culture, where 1234567 with N0 reads "1,234,567". A name starting with a separator has no language part, so requiring the separator index to be above zero avoids asking for an empty culture name.

I catch only CultureNotFoundException, since that is the one expected failure, and anything else should still surface. An unrecognised locale costs one or two caught exceptions each time the property is read. I accept that for display formatting, because the alternative is state that has to be refreshed whenever the language changes. A recognised name succeeds on the first attempt and returns the same culture as before.

Tests should pin LanguageCode giving the default language when its entry is missing or empty, and LocaleCode giving en-US for an empty entry. For loading, they should cover a blank saved override being passed over, and a blank cheat being deleted while a valid saved override behind it is used. For cultures, a recognised locale must keep its own culture, and a malformed one must return a culture without throwing. Which malformed names are rejected may depend on the runtime, so that test should use something plainly invalid. The existing settings test calls LoadLanguageAndLocale by name through reflection, and nothing here needs that name or its lack of parameters to change.

@@ -94,13 +94,15 @@
         }
 
         /// <summary>
-        /// Returns the stored locale, or en-US when the dictionary is null or lacks the key.
+        /// Returns the stored locale, or en-US when the dictionary is null, lacks the key or holds
+        /// a blank value.
         /// </summary>
         public static string LocaleCode
         {
             get
             {
-                if (LocalisationUtils.LanguageLocaleDict != null && LocalisationUtils.LanguageLocaleDict.ContainsKey(kUserLocaleOverride))
+                if (LocalisationUtils.LanguageLocaleDict != null && LocalisationUtils.LanguageLocaleDict.ContainsKey(kUserLocaleOverride)
+                    && !string.IsNullOrEmpty(LocalisationUtils.LanguageLocaleDict[kUserLocaleOverride]))
                 {
                     return LocalisationUtils.LanguageLocaleDict[kUserLocaleOverride];
                 }
@@ -111,30 +113,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored language, or the default language under the same conditions as
+        /// LocaleCode.
+        /// </summary>
         public static string LanguageCode
         {
             get
             {
-                if (LocalisationUtils.LanguageLocaleDict != null && LocalisationUtils.LanguageLocaleDict.ContainsKey(kUserLanguageOverride))
+                if (LocalisationUtils.LanguageLocaleDict != null && LocalisationUtils.LanguageLocaleDict.ContainsKey(kUserLanguageOverride)
+                    && !string.IsNullOrEmpty(LocalisationUtils.LanguageLocaleDict[kUserLanguageOverride]))
                 {
                     return LocalisationUtils.LanguageLocaleDict[kUserLanguageOverride];
                 }
                 else
                 {
-                    return LocalisationUtils.kUserLanguageOverride;
-                }
-            }
-        }
-
-        /// <summary>
-        /// CultureInfo.GetCultureInfo throws CultureNotFoundException for a name the runtime
-        /// doesn't recognise, so an unusual stored locale fails here.
+                    return LocalisationUtils.kDefaultLanguage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Culture for the stored locale. If the runtime doesn't recognise the name, its language
+        /// part is tried next, then the default locale.
         /// </summary>
         public static CultureInfo CurrentCultureInfoFromLocale
         {
             get
             {
-                return CultureInfo.GetCultureInfo(LocaleCode);
+                string locale = LocaleCode;
+                CultureInfo culture;
+
+                if (TryGetCultureInfo(locale, out culture))
+                {
+                    return culture;
+                }
+
+                // e.g. "fr" out of "fr_FR", which keeps the number format of the player's language
+                int separator = locale.IndexOfAny(new[] { '-', '_' });
+                if (separator > 0 && TryGetCultureInfo(locale.Substring(0, separator), out culture))
+                {
+                    return culture;
+                }
+
+                return CultureInfo.GetCultureInfo(kDefaultLocale);
+            }
+        }
+
+        private static bool TryGetCultureInfo(string name, out CultureInfo culture)
+        {
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = null;
+                return false;
             }
         }
 
@@ -212,11 +248,16 @@
                 // Deleting the cheat key makes it apply to this load only; its value isn't copied
                 // to the override key, so a later load falls through to the other sources.
                 PlayerPrefsWrapper.DeleteKey("cheat_lang_override");
-                Debug.Log("/////Language code (cheat) from this device is: " + pref);
-
-                return pref;
-            }
-            else if (PlayerPrefsWrapper.HasKey(kUserLanguageOverride))
+                if (!string.IsNullOrEmpty(pref))
+                {
+                    Debug.Log("/////Language code (cheat) from this device is: " + pref);
+
+                    return pref;
+                }
+            }
+
+            // A blank pref counts as not set.
+            if (PlayerPrefsWrapper.HasKey(kUserLanguageOverride) && !string.IsNullOrEmpty(PlayerPrefsWrapper.GetString(kUserLanguageOverride, "")))
             {
                 pref = PlayerPrefsWrapper.GetString(kUserLanguageOverride, "");
                 Debug.Log("/////Language code (override) from this device is: " + pref);
@@ -242,10 +283,15 @@
             {
                 pref = PlayerPrefsWrapper.GetString("cheat_locale_override", "");
                 PlayerPrefsWrapper.DeleteKey("cheat_locale_override");
-                Debug.Log("/////Locale code (cheat) from this device is: " + pref);
-                return pref;
-            }
-            else if (PlayerPrefsWrapper.HasKey(LocalisationUtils.kUserLocaleOverride))
+                if (!string.IsNullOrEmpty(pref))
+                {
+                    Debug.Log("/////Locale code (cheat) from this device is: " + pref);
+                    return pref;
+                }
+            }
+
+            // A blank pref counts as not set.
+            if (PlayerPrefsWrapper.HasKey(kUserLocaleOverride) && !string.IsNullOrEmpty(PlayerPrefsWrapper.GetString(kUserLocaleOverride, "")))
             {
                 pref = PlayerPrefsWrapper.GetString(kUserLocaleOverride, "");
 
